The SoundSet report builds its table rows in two unrelated ways. The header row is one hand-typed markup string. Each data row is a chain of string concatenations with the `<tr>` wrapping spread over two lines. The logic that turns a field into its displayed value, including the "(missing)" or type-name suffixes, sits inline three loops deep. Adding or reordering a column means editing both row styles and keeping them in step by hand.

Please tidy this up so every row is produced the same way and the field-value description stands on its own. The generated HTML must stay exactly as it is today, character for character.

At present `SaveReport` writes the table header as a single literal, `<tr><th>SoundSet</th><th>Bank</th><th>Field</th><th>Value</th></tr>`. The data rows are built differently: the loop concatenates `"<tr>"`, four calls to `Cell`, and `"</tr>"` across a line break. So there are two definitions of what a row looks like. The header never goes through encoding, and the data rows go through `Cell`, which hard-codes the `td` tag. They agree on columns only because someone typed the same four names in both places.

The value column has a similar problem. Inside the field loop there is another loop over `soundSet.References` that filters on `reference.Node == field`. It appends " (missing)" when `ObjectInstance` is null and " (" + TypeName + ")" otherwise, all mixed in with the writing. The rule for describing a field is the most interesting logic in the class, and it is buried three levels deep between row markup.

I want one row writer that takes the writer, the cell tag and the cell texts, and emits `<tr>`, one tagged and encoded cell per text, then `</tr>` on a single line. The header becomes a call with "th" and the four column names. The data rows become a call with "td" and the four values. I also want a small static method that takes the sound set and the field and returns the described value. The field loop then has one statement, and the description rule can be read and tested apart from the HTML.

I also considered keeping `Cell` and adding a parallel header-cell helper. That still leaves each row's `<tr>` wrapping assembled by hand in two places, so the duplication only moves. A single row helper taking `params string[]` removes it. `Cell` is private, so nothing outside the class depends on it, and folding its encoding into the row helper loses nothing. The helper needs only `string.Concat` over a `Select`, and `System.Linq` and `System.Net` are already imported.

Byte-for-byte output matters more than anything else, because the report is the product. The header names are plain letters, so passing them through `WebUtility.HtmlEncode` leaves them unchanged. The header line comes out as `<tr><th>SoundSet</th><th>Bank</th><th>Field</th><th>Value</th></tr>` exactly as before. Data cells were already encoded by `Cell`, and the new helper encodes them the same way, with no separators between cells. Take a sound set "SS_Door" in bank file "Doors.xml" with a field `<Slam>DOOR_SLAM</Slam>` whose reference has no loaded object. Today that gives `<tr><td>SS_Door</td><td>Doors</td><td>Slam</td><td>DOOR_SLAM (missing)</td></tr>`, and so does the new code. If the reference instead resolves to an object whose TypeName is "SimpleSound", the last cell reads "DOOR_SLAM (SimpleSound)" in both versions. If a field has two matching references, both suffixes are appended in reference order, as now.

Empty and odd cases keep their current behaviour. A sound set with no child elements writes no rows. An empty `m_SoundSets` still takes the "None" paragraph branch, which I leave alone. A value with `<` or `&` is still encoded. The one subtle difference is evaluation order: the value used to be computed before `soundSet.Name` and the bank path were read, and now it is the last argument. That only matters if one of those getters throws, and it would throw either way, so the report still fails as before. I keep `Path.GetFileNameWithoutExtension(soundSet.Bank.FilePath)` inside the per-field call instead of hoisting it per sound set. Hoisting would read `Bank` for sound sets with no fields, which today never touch it.

The public surface does not change. The constructor and `SaveReport` keep their signatures. The main window builds the report with an output path, a list and `true` and then saves, and the existing test does the same in one line, so both keep working untouched. The class summary still describes the output correctly, so no comment needs mending. I'll document the two new private helpers briefly in the file's style.

A test should pin the exact header line and a data row with a missing reference, a resolved reference, and a value with characters that need encoding. That way any future drift between the header and data rows, or in the suffix wording, shows up as a plain string mismatch.

@@ -43,18 +43,13 @@
                 else
                 {
                     writer.WriteLine("<table>");
-                    writer.WriteLine("<tr><th>SoundSet</th><th>Bank</th><th>Field</th><th>Value</th></tr>");
+                    WriteRow(writer, "th", "SoundSet", "Bank", "Field", "Value");
                     foreach (IObjectInstance soundSet in m_SoundSets)
                     {
                         foreach (XmlElement field in soundSet.Node.ChildNodes.OfType<XmlElement>())
                         {
-                            string value = field.InnerText;
-                            foreach (ObjectRef reference in soundSet.References.Where(reference => reference.Node == field))
-                            {
-                                value += null == reference.ObjectInstance ? " (missing)" : " (" + reference.ObjectInstance.TypeName + ")";
-                            }
-                            writer.WriteLine("<tr>" + Cell(soundSet.Name) + Cell(Path.GetFileNameWithoutExtension(soundSet.Bank.FilePath))
-                                             + Cell(field.Name) + Cell(value) + "</tr>");
+                            WriteRow(writer, "td", soundSet.Name, Path.GetFileNameWithoutExtension(soundSet.Bank.FilePath),
+                                     field.Name, DescribeValue(soundSet, field));
                         }
                     }
                     writer.WriteLine("</table>");
@@ -63,9 +58,28 @@
             }
         }
 
-        private static string Cell(string text)
+        /// <summary>
+        /// The field's text, followed for each reference made by the field by the referenced
+        /// object's type in brackets, or "(missing)" when the reference is unresolved.
+        /// </summary>
+        private static string DescribeValue(IObjectInstance soundSet, XmlElement field)
         {
-            return "<td>" + WebUtility.HtmlEncode(text) + "</td>";
+            string value = field.InnerText;
+            foreach (ObjectRef reference in soundSet.References.Where(reference => reference.Node == field))
+            {
+                value += null == reference.ObjectInstance ? " (missing)" : " (" + reference.ObjectInstance.TypeName + ")";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one table row on its own line, each text HTML-encoded inside a cellTag element.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, string cellTag, params string[] cells)
+        {
+            writer.WriteLine("<tr>"
+                             + string.Concat(cells.Select(cell => "<" + cellTag + ">" + WebUtility.HtmlEncode(cell) + "</" + cellTag + ">"))
+                             + "</tr>");
         }
     }
 }
